While a recording is running, the file-split time depends on which tab happens to be shown. Each tab has its own split-time combo, and both are locked during saving, but the value is read again from whichever tab is on screen each time. If the two combos differ, switching tabs moves the next file split earlier or later. Pressing Start again mid-recording also quietly begins a new file series. A recording should keep the split time that was chosen on the tab where it was started, and a repeated Start should leave the running recording alone.

Today CalcSaveLimitMin_Value picks its combo from tabIndex. When tabIndex is 1 it parses cmbSaveLimit, and for any other value it parses cmbSaveLimit_Value. Its summary says it follows the selection on the displayed tab. The polling code compares this value on every pass with the elapsed time of spFileDivide in minutes, and opens a new file with CreateSamplingOutputFile once the limit is passed. So the limit is not a setting of the recording. It is recomputed from whatever tab is showing at the moment of each check.

btnStart_Click disables both cmbSaveLimit and cmbSaveLimit_Value. That shows the intent: the split time should not change while saving. But disabling the combos only stops the user from editing them. It does not stop the method from switching between them. The two combos are independent, so nothing forces them to hold the same value, and the effective split interval can jump whenever the user changes tabs.

Here is a concrete case. cmbSaveLimit is set to 10 and cmbSaveLimit_Value to 60, and recording starts while tabIndex is 1. Fifteen minutes in, the user is on the other tab. The check computes 60 < 15, which is false, so the file keeps growing. If the user switches back, the next check computes 10 < 15, which is true, and the split happens at once. Depending on where the user looks, the same recording produces a 10-minute file, a 60-minute file, or anything between. With the change, the value of 10 is taken when Start is pressed and returned for the whole run. The split then happens as soon as the elapsed time passes 10 minutes, whichever tab is showing.

The natural fix is to capture the split time when the recording begins. While saving, CalcSaveLimitMin_Value returns the captured value. While stopped, it reads the combos as it does now. I keep the method's name and signature, because the polling code calls it as CalcSaveLimitMin_Value() in its split comparison, and that call should get a stable number without knowing about any of this. I also considered keeping the two combos in sync by copying one selection into the other. But their item lists may differ, and setting SelectedValue to a value the other list lacks would leave that combo unselected. Syncing also needs selection-change handlers wired outside this region. Capturing the number is local and cannot put a combo into a bad state.

To avoid two copies of the combo lookup, I move the tabIndex-based parse into a small private helper. CalcSaveLimitMin_Value uses it when not saving, and btnStart_Click uses it to capture the value. The captured number lives in a new private field of the partial class, next to the method that returns it. m_bOutputSamplingData already marks whether a recording is running, so I use it to decide which path to take and add no second state flag.

Order inside btnStart_Click matters. The capture must happen while m_bOutputSamplingData is still false, otherwise it would read its own old field. It must also read the combo directly rather than going through CalcSaveLimitMin_Value. I put the read first in the handler. If the shown tab's combo has no selection, SelectedValue.ToString() or int.Parse throws before the combos are locked, and before the start time, file number, file name or timer are touched. Today that same throw happens later, from the polling comparison, after saving has been switched on. Moving it to the button press is the more sensible place for it.

A repeated Start needs its own handling, because it would undo the fix. Today a second press while saving sets a new MeasureMentStartTime, resets m_SamplingNo to 0, builds a new file name and restarts spFileDivide. Once the split time is captured, a second press from the other tab would also recapture from that tab's combo, which is the same inconsistency through another door. A press within the same second as the first start would also rebuild the same name with file number 000. So btnStart_Click now returns at once when m_bOutputSamplingData is already true. The running file, its number, the timer and the captured split time all stay as they are. Stop followed by Start still begins a fresh recording exactly as before.

btnStop_Click needs no new logic. It clears m_bOutputSamplingData first, and from then on CalcSaveLimitMin_Value goes back to reading the shown tab's combo. The combos are unlocked right after, so the user can change them before the next start. I only extend its comment so it states that clearing the flag also ends the captured split time. The captured field is simply overwritten at the next start and needs no reset.

Callers that stop a recording, such as the polling code calling btnStop_Click with btnStop_Value as sender, behave as before. The same goes for the setup code. The uses of CalcSaveLimitMin_Value and CreateSamplingOutputFile keep their signatures and results when not recording. While recording, the only difference is that the number no longer depends on the current tab. The file name format, the D3 padding of m_SamplingNo and the directory are untouched, so saved files look the same.

A few edge cases remain. If tabIndex takes some value other than the two tab positions, the helper falls back to cmbSaveLimit_Value, exactly as the old expression did. The method is probably only ever called from the UI thread, through the timer-driven polling and the button handlers. Reading the bool and int fields there therefore needs no locking. The unshown tab's combo still displays its own choice while locked, which may not match the value in force. That is a display question, and the value in force is at least now well-defined.

A test should start a recording on the tab that reads cmbSaveLimit, with the two combos set to different values. It should then change tabIndex and assert that CalcSaveLimitMin_Value still returns the first combo's value until Stop, and the other tab's value after Stop. A second test should press Start twice and check that StrFileName_CSV and m_SamplingNo are unchanged by the second press. A third should confirm that Start with an unselected split combo throws without setting m_bOutputSamplingData.

@@ -180,12 +180,28 @@
         }
 
         /// <summary>
-        /// ファイル分割時間[分](表示中のタブの選択)
-        /// </summary>
-        private int CalcSaveLimitMin_Value()
+        /// 記録中のファイル分割時間[分](記録開始時に表示中のタブの選択で固定)
+        /// </summary>
+        private int m_nFileDivideMin;
+
+        /// <summary>
+        /// 表示中のタブのファイル分割時間[分]
+        /// </summary>
+        private int ReadSaveLimitMin()
         {
             // tabIndex 1 reads cmbSaveLimit and any other value reads cmbSaveLimit_Value.
             return int.Parse((tabIndex == 1 ? cmbSaveLimit : cmbSaveLimit_Value).SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// ファイル分割時間[分](記録中は開始時の値、停止中は表示中のタブの選択)
+        /// </summary>
+        private int CalcSaveLimitMin_Value()
+        {
+            // While saving, the value taken by btnStart_Click is returned, so switching tabs does
+            // not move the next file split.
+            if (m_bOutputSamplingData) return m_nFileDivideMin;
+            return ReadSaveLimitMin();
         }
 
         /// <summary>
@@ -204,6 +220,12 @@
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // A second press while saving keeps the running file, its number, its timer and its
+            // split time.
+            if (m_bOutputSamplingData) return;
+            // The split time is taken from the tab shown at the press and kept until Stop. It is
+            // read first, so a combo with no selection throws before anything has changed.
+            m_nFileDivideMin = ReadSaveLimitMin();
             // Both split-time combos, one per tab, are locked while saving.
             cmbSaveLimit.Enabled = cmbSaveLimit_Value.Enabled = false;
             MeasureMentStartTime = DateTime.Now;
@@ -224,7 +246,8 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The saving flag is cleared before the timer stops and the combos are unlocked.
+            // The saving flag is cleared before the timer stops and the combos are unlocked; once
+            // it is cleared, CalcSaveLimitMin_Value reads the shown tab's combo again.
             m_bOutputSamplingData = false;
             spFileDivide.Stop();
             cmbSaveLimit.Enabled = cmbSaveLimit_Value.Enabled = true;
